When the discount reply carries an unexpected error code, or an order in it refers to a bill position that does not exist, nothing records what came back. Support is left with a generic error state or a bare exception. Both cases should leave a diagnostic trace, with behaviour otherwise unchanged.

Two points in the controller lose information today. First, `ResponseStateFactory` sends every `error_code` it does not recognise to `ResponseStateError(Response.message)`. The user sees the server text, but the code itself is not kept anywhere. Second, `ResponseMessageCreate` looks up the bill position for each code-1 order with `_bill.Items.First(x => x.Id == item.any_data)`. If the server returns an id that is not in the bill, `First` throws. The resulting "no matching element" exception does not say which id or which document caused it.

I want diagnostics, not a new result. The file has no logging dependency, so I use `System.Diagnostics.Trace` fully qualified. That needs no new import, which could otherwise clash with names in the project namespaces. Listeners can be set up in the application config without touching this code.

I considered switching to `FirstOrDefault` and skipping missing items, but that changes what the state shows, and nothing asks for that. I also considered wrapping the failure in a new exception, but that changes the exception type a caller sees. Instead I check with `Any` first and write a `TraceError` naming `item.any_data` and `_bill.DocId`. The untouched `First` call still throws exactly as before. `Any` also avoids assuming whether the item type is a class. For unknown codes, the else branch becomes a block that writes a `TraceWarning` with `Response.error_code` and `Response.message`, then returns the same `ResponseStateError`.

Two examples show the effect. A reply with error code 7 and message "X" today yields a `ResponseStateError` with "X" and leaves no record. Afterwards it yields the same state plus a warning line "GetDiscount: неожиданный код ответа 7: X". A code-1 order whose `any_data` is "42" on a bill without that position today throws `InvalidOperationException` from `First`. Afterwards it throws the same exception, but only after an error trace that names 42 and the document id.

Codes 0 through 6 and 500 take their existing branches and produce no trace. A test can pick an unmapped code through the existing factory helper and check that the returned type is still `ResponseStateError`. A trace listener could additionally confirm that the warning contains the code.

@@ -89,8 +89,13 @@
                      Response.error_code == 5 ||
                      Response.error_code == 500)
                 return new GetDiscountStateTryElse(this);
-            else
+            else {
+                // Unmapped codes still end in the generic error state; the trace keeps the code,
+                // which the user-facing message does not show.
+                System.Diagnostics.Trace.TraceWarning(
+                    $@"GetDiscount: неожиданный код ответа {Response.error_code}: {Response.message}");
                 return new ResponseStateError(Response.message);
+            }
         }
 
         /// <summary>
@@ -107,9 +112,15 @@
             foreach (GetDiscountItemResponse item in response.orders) {
                 if (item.error_code == 0)
                     continue;
-                if (item.error_code == 1)
+                if (item.error_code == 1) {
+                    // An order id missing from the bill still makes First throw, but the trace
+                    // records which id and document caused it.
+                    if (!_bill.Items.Any(x => x.Id == item.any_data))
+                        System.Diagnostics.Trace.TraceError(
+                            $@"GetDiscount: позиция {item.any_data} из ответа не найдена в документе {_bill.DocId}");
                     if (!_bill.Items.First(x => x.Id == item.any_data).IsAz)
                         continue;
+                }
                 message = $@"{message} {item.message}.";
             }
             return message;
